A media router role and its redirectors accept any settings without complaint. A UDP port range can have its lower bound above its upper, a soft bandwidth limit can exceed its hard limit, a port can be 70000, and a multicast start address can be any text. Code holding a role cannot ask whether its settings make sense. We want callers to get a readable list of such problems for a single record, for the role's own settings, or for the role with its redirectors. Unset (null, zero or blank) optional settings are not problems, but an empty server id is. Reading and assigning values must behave as before.

The model is a thin layer over stored fields. Each property hands its value to the field store and reads it back, and the comments say plainly what is not done: the multicast start address gets no parsing or format check, nothing compares the two bounds of a UDP range, and nothing relates a soft bandwidth limit to its hard limit. Those are the gaps I want to close, because they are relations between values of this particular role and this is the class that knows the fields.

The cause is structural rather than a slip in one setter. A rule such as "lower bound at most upper bound" involves two properties assigned one after the other. While someone moves a range from 5000–6000 to 7000–8000, the lower bound is briefly 7000 with an upper bound of 6000. A setter that objected at that moment would reject a perfectly good sequence of assignments.

So I leave every setter alone and add a question that can be asked once the values are in place. Each nested record answers for itself through GetConfigurationProblems, the entity has the same method for its own router-level settings, and GetAllConfigurationProblemsAsync adds the redirectors to that. Throwing from setters has a second drawback: records read from a server are probably filled through the same store, and a role with one odd value should still load so that somebody can see and repair it.

The result is a list of sentences instead of a boolean. A redirector has ports, stream limits, four bandwidth limits, a range and a list of strategies, so a bare false would send the caller hunting. Returning everything at once also beats an exception for the first fault, since a person correcting a form wants the whole set. An empty list means nothing was found.

These are methods and not computed properties on purpose. The properties of these types carry Field attributes and take part in how records are mapped, and I don't want a derived property to be mistaken for data. The new methods only read.

The hardest decision is what zero means. InitializeAllFields gives numeric settings 0 and text settings an empty string, so a freshly prepared record would drown in complaints if those counted as faults. I treat null, 0 and empty text as not configured. A port is therefore reported only when it is below 0 or above 65535, and a soft limit is compared with its hard limit only when the hard limit is above 0. A soft limit of 80 with a hard limit of 0 passes, because that hard limit has most likely never been filled in.

The one default I do report is the server id. A redirector whose ServerId is Guid.Empty names no server, so whatever else it holds cannot apply to anything. This means a Redirector straight after InitializeAllFields yields exactly one problem, "ServerId is empty.", which is a fair description of its state.

Take a redirector with a real server id, LiveBandwidthHardLimit 50, LiveBandwidthSoftLimit 80, and a range whose LowerBound is 6000 and UpperBound 5000. Today all four assignments are simply stored and the class offers nothing that notices. With the new method the list holds "LiveBandwidthSoftLimit 80 is greater than LiveBandwidthHardLimit 50." and "UdpPortRange: LowerBound 6000 is greater than UpperBound 5000.", in that order. Swap each pair of values and, with the rest unset, the list is empty.

At router level, take RtspPort 70000 and the StartMulticastAddress text "not-an-address". Both are kept today as given. The new method reports "RtspPort 70000 is outside 0 to 65535." and "StartMulticastAddress 'not-an-address' is not a multicast address.". A well-formed address is not enough by itself: an IPv4 address must have a first byte from 224 to 239, and for IPv6 I rely on the platform's own IsIPv6Multicast. One whose first byte is 192 parses but still belongs in the list.

The UDP range needs some care when it is looked up. The property reads the key UdpPortRangeValue, while InitializeAllFields stores its default range under UdpPortRange. Bringing the two together would change what ends up in the store, and a server or saved record may depend on that, so I keep both keys as they are. The check asks the property first and falls back to the other key, and I note the difference beside the getter so the fallback doesn't look like an accident.

The collections are typed by interface, and I don't want to widen IStrategy, IUdpPortRange or IRedirector, which would force every other implementer to follow. The checks therefore match on the concrete record types. Those are the classes this model names when it reads nested objects, so in practice the elements are probably always these. A foreign implementation assigned by a caller is skipped silently, which is a limit I accept.

Some fields I leave out deliberately. The separator used inside PublicAddresses, the accepted spelling of a MAC and the meaning of a priority are not settled by this class, and a guessed rule would produce false alarms. For a strategy I check its two ports and that a non-empty NetworkCardIPAddress parses. Problems in nested records carry a prefix, such as "Strategy 2: " counting from one, or "Redirector" with its server id, so that a message read on its own still points somewhere.

The entity-wide variant awaits GetRedirectorsAsync, so it can take as long and fail in the same ways as that call; I let its exceptions through, because "could not fetch" must not look like "no problems". Callers who only need the local settings use the synchronous method. Code that already queries for MediaRouterRoleEntity receives the same entities as before and may ignore all of this. Whether redirectors edited in memory come back from a later fetch still has to be checked; asking the edited record directly avoids the question.

Tests should pin the boundaries: ports -1, 0, 65535 and 65536; equal bounds and equal soft and hard limits, which must both pass; first bytes 223, 224, 239 and 240; and a hard limit of 0 beside a positive soft limit. One test should place a reversed range under each of the two keys in turn and expect the same message, and another should confirm that asking leaves the property values untouched. The comments claiming that no check exists also have to be reworded, since they would become false.

@@ -6,7 +6,9 @@
  * priority and public addresses. UdpPortRange holds a lower and an upper bound. Redirector ties a
  * server id to ports, stream and bandwidth limits, a UdpPortRange and a list of Strategy items.
  * Redirectors are not a stored property: GetRedirectorsAsync fetches them asynchronously as a
- * relation.
+ * relation. No setter rejects a value; GetConfigurationProblems, on the entity and on each nested
+ * record, lists the settings that do not make sense, and GetAllConfigurationProblemsAsync does so
+ * for the entity together with its redirectors.
  */
 namespace Lantedor.Sdk.Rest.Client.Client.Model
 {
@@ -15,6 +17,7 @@
     using Lantedor.Sdk.Rest.Client.Helpers;
     using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// Kept as a plain string, so this class does no address parsing or format check; the
-        /// paired StartMulticastPort is a separate int field.
+        /// Kept as a plain string and stored unchecked; GetConfigurationProblems reports a value
+        /// that is not a multicast address. The paired StartMulticastPort is a separate int field.
         /// </summary>
         [Field("StartMulticastAddress")]
         public string? StartMulticastAddress
@@ -226,11 +229,32 @@
                 this.SetField("PublicAddresses", ""); 
                 this.SetField("NetworkCardIPAddress", ""); 
             }
-        }
-
-        /// <summary>
-        /// Only the two bounds are held, and nothing here checks that LowerBound is at most
-        /// UpperBound; after InitializeAllFields a range runs from 0 to 0.
+
+            /// <summary>
+            /// Lists the problems in this strategy's ports and card IP address; an empty list
+            /// means none were found. The MAC, priority and public addresses are not examined.
+            /// </summary>
+            public IList<string> GetConfigurationProblems()
+            {
+                var problems = new List<string>();
+
+                AddPortProblem(problems, "NetworkCardRtpPort", NetworkCardRtpPort);
+                AddPortProblem(problems, "NetworkCardRtspPort", NetworkCardRtspPort);
+
+                var cardAddress = NetworkCardIPAddress;
+                if (!string.IsNullOrEmpty(cardAddress) && !IPAddress.TryParse(cardAddress, out _))
+                {
+                    problems.Add($"NetworkCardIPAddress '{cardAddress}' is not an IP address.");
+                }
+
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Only the two bounds are held. The setters accept them in any order, and
+        /// GetConfigurationProblems reports a LowerBound above UpperBound; after
+        /// InitializeAllFields a range runs from 0 to 0.
         /// </summary>
         public class UdpPortRange : FieldObject, IUdpPortRange
         {
@@ -266,6 +290,25 @@
                 this.SetField("LowerBound", 0); 
                 this.SetField("UpperBound", 0); 
             }
+
+            /// <summary>
+            /// Lists bounds that are no port numbers and a lower bound above the upper one; an
+            /// empty list means none were found.
+            /// </summary>
+            public IList<string> GetConfigurationProblems()
+            {
+                var problems = new List<string>();
+
+                AddPortProblem(problems, "LowerBound", LowerBound);
+                AddPortProblem(problems, "UpperBound", UpperBound);
+
+                if (LowerBound > UpperBound)
+                {
+                    problems.Add($"LowerBound {LowerBound} is greater than UpperBound {UpperBound}.");
+                }
+
+                return problems;
+            }
         }
 
         /// <summary>
@@ -294,7 +337,9 @@
                 {
                     // The nested range is read with GetFieldObject, which is given both the
                     // concrete UdpPortRange class and the IUdpPortRange interface it is returned
-                    // as; the setter stores the object through SetFieldObject.
+                    // as; the setter stores the object through SetFieldObject. InitializeAllFields
+                    // stores its default range under the key UdpPortRange instead, so
+                    // GetConfigurationProblems looks under both keys.
                     return GetFieldObject<UdpPortRange, IUdpPortRange>("UdpPortRangeValue");
                 }
                 set
@@ -356,8 +401,9 @@
             }
 
             /// <summary>
-            /// The four bandwidth limits are doubles, and nothing in this class relates a soft
-            /// limit to its hard limit; all four start at 0.
+            /// The four bandwidth limits are doubles and all start at 0. The setters do not relate
+            /// a soft limit to its hard limit; GetConfigurationProblems does, once the hard limit
+            /// is above 0.
             /// </summary>
             [Field("LiveBandwidthHardLimit")]
             public double? LiveBandwidthHardLimit
@@ -472,6 +518,49 @@
                 this.SetFieldArray<IStrategy>("Strategy", new List<IStrategy>());
                 this.SetField("IsAdvanceRedirectionStrategy", false); 
             }
+
+            /// <summary>
+            /// Lists the problems in this redirector, its UDP port range and its strategies; an
+            /// empty list means none were found. Limits and ports that are null or 0 count as not
+            /// configured, but an empty server id is reported.
+            /// </summary>
+            public IList<string> GetConfigurationProblems()
+            {
+                var problems = new List<string>();
+
+                if (ServerId == Guid.Empty)
+                {
+                    problems.Add("ServerId is empty.");
+                }
+
+                AddPortProblem(problems, "RtpPort", RtpPort);
+                AddPortProblem(problems, "RtspPort", RtspPort);
+                AddNegativeProblem(problems, "MaximumLiveStreams", MaximumLiveStreams);
+                AddNegativeProblem(problems, "MaximumPlaybackStreams", MaximumPlaybackStreams);
+                AddBandwidthProblems(problems, "LiveBandwidth", LiveBandwidthSoftLimit, LiveBandwidthHardLimit);
+                AddBandwidthProblems(problems, "PlaybackBandwidth", PlaybackBandwidthSoftLimit, PlaybackBandwidthHardLimit);
+
+                // The property and InitializeAllFields keep the range under different keys.
+                var range = UdpPortRangeValue ?? GetFieldObject<UdpPortRange, IUdpPortRange>("UdpPortRange");
+                if (range is UdpPortRange udpPortRange)
+                {
+                    AddNestedProblems(problems, "UdpPortRange", udpPortRange.GetConfigurationProblems());
+                }
+
+                var strategies = Strategy;
+                if (strategies != null)
+                {
+                    for (var i = 0; i < strategies.Count; i++)
+                    {
+                        if (strategies[i] is Strategy strategy)
+                        {
+                            AddNestedProblems(problems, $"Strategy {i + 1}", strategy.GetConfigurationProblems());
+                        }
+                    }
+                }
+
+                return problems;
+            }
         }
 
         
@@ -497,6 +586,94 @@
             return GetFieldObjectRelationAsync<Redirector, IRedirector>("Redirectors", "ServerId", false, true);
         }
 
+        /// <summary>
+        /// Lists the problems in the router-level settings only, without fetching anything; an
+        /// empty list means none were found.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            AddPortProblem(problems, "RtspPort", RtspPort);
+            AddPortProblem(problems, "StartMulticastPort", StartMulticastPort);
+
+            var multicastAddress = StartMulticastAddress;
+            if (!string.IsNullOrEmpty(multicastAddress) && !IsMulticastAddress(multicastAddress))
+            {
+                problems.Add($"StartMulticastAddress '{multicastAddress}' is not a multicast address.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the router-level problems followed by those of every redirector, which are
+        /// fetched through GetRedirectorsAsync; a failure of that call reaches the caller.
+        /// </summary>
+        public async Task<IList<string>> GetAllConfigurationProblemsAsync()
+        {
+            var problems = GetConfigurationProblems();
+
+            foreach (var item in await GetRedirectorsAsync())
+            {
+                if (item is Redirector redirector)
+                {
+                    AddNestedProblems(problems, $"Redirector {redirector.ServerId}", redirector.GetConfigurationProblems());
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool IsMulticastAddress(string text)
+        {
+            if (!IPAddress.TryParse(text, out var address))
+            {
+                return false;
+            }
+
+            // IPv4 multicast addresses are those whose first byte is 224 to 239.
+            var bytes = address.GetAddressBytes();
+            return address.IsIPv6Multicast || (bytes.Length == 4 && bytes[0] >= 224 && bytes[0] <= 239);
+        }
+
+        // 0 is the default of every port field and means that no port is configured.
+        private static void AddPortProblem(IList<string> problems, string name, int? port)
+        {
+            if (port < 0 || port > 65535)
+            {
+                problems.Add($"{name} {port} is outside 0 to 65535.");
+            }
+        }
+
+        private static void AddNegativeProblem(IList<string> problems, string name, double? value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{name} {value} is negative.");
+            }
+        }
+
+        private static void AddBandwidthProblems(IList<string> problems, string name, double? softLimit, double? hardLimit)
+        {
+            AddNegativeProblem(problems, $"{name}SoftLimit", softLimit);
+            AddNegativeProblem(problems, $"{name}HardLimit", hardLimit);
+
+            // A hard limit of 0 is the default, so there is nothing to compare with yet.
+            if (hardLimit > 0 && softLimit > hardLimit)
+            {
+                problems.Add($"{name}SoftLimit {softLimit} is greater than {name}HardLimit {hardLimit}.");
+            }
+        }
+
+        private static void AddNestedProblems(IList<string> problems, string owner, IList<string> nested)
+        {
+            foreach (var problem in nested)
+            {
+                problems.Add($"{owner}: {problem}");
+            }
+        }
+
     }
 
 
